When LoadMachine trims cubes beyond the allowed excess, it changes the caller's model and lowers the cube reservations, but only the player is told, through a general warning window. Other code cannot find out that a load dropped cubes, which cube types were affected or how many went. Let interested code subscribe to this, as it already can for load and move events. For each affected type it should learn the load's callback id, the cube type and the number removed, before cubes are placed. Loading, trimming and the warning should otherwise behave as they do today.

LoadMachine calls RemoveExcessCubes on the model it is given and then hands LoadCubes to the TaskRunner. The trimming is not a private matter of the loader: it takes cubes out of machine.agjt(), which is the caller's own plan, and calls DecrementCubeReservation for each of them. LoadMachine returns void, so the caller gets no sign that its model is now smaller than the one it passed in.

The only outward signal is the ErrorWindow shown when cubesToRemove is not empty. Its GenericErrorData is built from three fixed strings and the OnExcessCubesAcknowledged button handler, so neither a cube type nor a count goes into it. That may be enough for the player, but code cannot use it. I know that GarageSlotPresenter passes response.Model and a slotId to LoadMachine, and it is probably the kind of caller that would want to know when that slot lost cubes.

The data is already there. typeCount holds the number of cubes chosen for removal under each type id, and RemoveExcessCubes simply drops it on return. So the need is a way out for that dictionary, not a second count. I want to deliver it through an add and remove pair of listener methods, because AddOnMoved and RemoveOnMoved already work that way: a delegate field, a no-op default set in the constructor, and Synchronized methods around Delegate.Combine and Delegate.Remove. LoadoutController already subscribes to the loaded event in this style, so the new pair is used like the existing one.

I considered returning the counts from LoadMachine or giving it another callback parameter. Either would reach only the code that starts the load, while the parties interested in a trimmed machine are probably elsewhere, as they are for the loaded event. Passing the dictionary itself to the handlers is also tempting, but it is mutable, and one handler could change what the next one sees. One call per type with plain values avoids that. The handler therefore takes the callbackId, a CubeTypeID and a uint count. RemoveExcessCubes has to receive the callbackId for this, since without it a listener could not tell which load was trimmed.

Take the case described in the comment above the scan: an excess of 2, and cubes of that type at indices 1, 4 and 7. The cubes at 7 and 4 are removed and the one at 1 stays. Suppose callbackId is 3. Today the plan shrinks by two cubes, two reservations are given back, the window appears, and no code is told. With the new notification each handler also gets one call with 3, that cube type and 2. If no type has an excess, typeCount is empty, so the loop over it makes no calls and the window stays closed as it does now.

The moment of the call matters. I place it after the removal loop, so a handler that looks at the model or the reservations finds both already updated, and before the warning window is requested. It is also before TaskRunner receives the enumerator, so the trimming is known before any cube of this load is placed. The drawback is that a handler that throws would stop both the warning and the load. I accept this, because swallowing the exception would hide a listener's bug.

Handlers may subscribe or unsubscribe while they are being called. I read the delegate field once before the loop, so every type trimmed in one load goes to the same set of handlers, and a change made in between takes effect from the next load. The no-op default means the field is never null, even after the last real handler is removed. The constructor comment speaks of both delegates, so it has to be reworded for three. I promise no order among the types, because a Dictionary does not guarantee one.

A test should pin down the example above: one call with the right id, type and count, at a point where the plan has already lost the two cubes. It should also cover two trimmed types giving two calls, a machine without excess giving none, and a removed handler staying silent. Existing calls to LoadMachine keep their signature, so callers need no change.

@@ -29,6 +29,8 @@
 
 	private Action<Vector3, Vector3> _onMoved;
 
+	private Action<uint, CubeTypeID, uint> _onExcessCubesRemoved;
+
 	private ServiceBehaviour _colorPaletteError;
 
 	private Action<uint> _onLoaded;
@@ -58,9 +60,10 @@
 
 	public MachineLoader()
 	{
-		// Both delegates start with a no-op so they are not null before any listener is added.
+		// All delegates start with a no-op so they are not null before any listener is added.
 		_onLoaded = IgnoreLoaded;
 		_onMoved = (from, to) => { };
+		_onExcessCubesRemoved = (callbackId, cubeType, removedCount) => { };
 	}
 
 	[Inject]
@@ -208,6 +211,23 @@
 		_onMoved = (Action<Vector3, Vector3>)Delegate.Remove(_onMoved, handler);
 	}
 
+	/// <summary>
+	/// The handler runs once per trimmed cube type in a load, with the callbackId passed to
+	/// LoadMachine, the cube type and the number of cubes removed. It runs before any cube of that
+	/// load is placed, and not at all when nothing was trimmed.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void AddOnExcessCubesRemoved(Action<uint, CubeTypeID, uint> handler)
+	{
+		_onExcessCubesRemoved = (Action<uint, CubeTypeID, uint>)Delegate.Combine(_onExcessCubesRemoved, handler);
+	}
+
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void RemoveOnExcessCubesRemoved(Action<uint, CubeTypeID, uint> handler)
+	{
+		_onExcessCubesRemoved = (Action<uint, CubeTypeID, uint>)Delegate.Remove(_onExcessCubesRemoved, handler);
+	}
+
 	void IDependencyInjectable.OnDependenciesInjected()
 	{
 		IColorPaletteRequest request = ServiceRequestFactory.Create<IColorPaletteRequest>();
@@ -252,14 +272,25 @@
 	public void LoadMachine(MachineModel machine, Action onComplete, uint callbackId)
 	{
 		// Trimming runs first so the enumerator only sees the cubes that remain.
-		RemoveExcessCubes(machine);
+		RemoveExcessCubes(machine, callbackId);
 		TaskRunner.Instance.Run(LoadCubes(machine.agjt(), MachineCubes, onComplete, callbackId), true);
 	}
 
-	private void RemoveExcessCubes(MachineModel machine)
+	private void NotifyExcessCubesRemoved(Dictionary<uint, uint> removedPerType, uint callbackId)
+	{
+		// The delegate is read once, so all types of one load go to the same set of handlers.
+		Action<uint, CubeTypeID, uint> handlers = _onExcessCubesRemoved;
+		foreach (KeyValuePair<uint, uint> removed in removedPerType)
+		{
+			handlers(callbackId, (CubeTypeID)removed.Key, removed.Value);
+		}
+	}
+
+	private void RemoveExcessCubes(MachineModel machine, uint callbackId)
 	{
 		MachinePlan cubes = machine.agjt();
 		List<CubePlacement> cubesToRemove = new List<CubePlacement>();
+		// Number of cubes chosen for removal per type; types that lose nothing have no entry.
 		Dictionary<uint, uint> typeCount = new Dictionary<uint, uint>();
 		// Walks the plan from the end, so the last listed cubes of a type are the ones removed.
 		// Example: excess 2 and cubes of that type at indices 1, 4 and 7 removes 7 and 4 and keeps
@@ -292,6 +323,8 @@
 			machine.agjt().adev(current);
 			CubeTypeConfig.DecrementCubeReservation((CubeTypeID)current.tci);
 		}
+		// Handlers run once the plan and the reservations are both up to date.
+		NotifyExcessCubesRemoved(typeCount, callbackId);
 		// One warning covers all removed cubes, and its button calls OnExcessCubesAcknowledged.
 		if (cubesToRemove.Count > 0)
 		{
